The style lookup test in GhVaTypeTests makes a new document the active one and leaves it active when it ends. Whatever runs afterwards in the same process then works in a document that already holds a beam style named "Steel". The product factory test does the reverse: it puts a door and a beam style into whichever document happens to be active. Results can therefore depend on test order. Each test in this class should work in a document of its own and leave the active document as it found it, even when it fails, and a test should pin that down.

The active document is static state: `Rhino.RhinoDoc.ActiveDoc` is read and assigned through the type, not through an instance. The style lookup test creates a `RhinoDoc`, assigns it there, and then stores a beam style named "Steel" in it. It keeps no reference to the document that was active before, so nothing can put that one back. Its comment shows that the author had isolation in mind, but only in one direction: the test protects itself from styles that other tests stored, and does nothing to protect the others from its own.

The product factory test has the opposite weakness. It passes `Rhino.RhinoDoc.ActiveDoc` to `GalsaVanDb.Create` twice, once for a door and once for a beam style named "S". Both objects land in whatever document is current at that moment. That may be the document the process started with or the one the style test left behind, and the test cannot tell which. The objects also stay there after it ends.

Take the order in which the style test runs first. Under the present lines, `ActiveDoc` afterwards is still the document that holds "Steel", and the factory test then adds its door and its "S" style to that same document. In the other order, the door and "S" go into the initially active document and the style test replaces it. The assertions probably hold either way today, because they concern the type of a wrapper made from an id and a lookup in a new document. But a later test that expects "Steel" to be missing would give a different answer depending on the order.

The smallest repair would be a try/finally around the body of the style test. That would restore the document there, but the factory test would still write into a shared one, and every future test that needs a document would have to repeat the same wrapping. xUnit constructs a new instance of the test class for each test and calls `Dispose` on it afterwards, including after a failed assertion. That is the right place for this: the constructor remembers the active document and installs a new one, and `Dispose` assigns the remembered one back.

The order inside the constructor matters a little. I read `ActiveDoc` before I create the new document, so that the remembered value is right even if constructing a `RhinoDoc` has some effect on the active one. If no document was active, the remembered value is null and null is assigned back, which is exactly the state the test found. I expect the setter to accept that, since it is probably a plain property, but it still has to be checked. I do not dispose of the new document, because nothing in these lines suggests that the type offers or needs it.

With the document held in a field called `doc`, the style test loses its local of the same name, and its calls to `Databases.Of(doc)` and `GalsaVanDb.Create` read as before. The factory test passes `doc` too. That document is also the active one, so if `GhVaProduct.Create` looks at the active document, it still finds the objects there. What both tests assert stays as it is. The tests that need no document get one as well, which costs little and keeps the rule simple.

The new behaviour deserves its own test, because a missing restore fails silently. The test can create a second instance of the class inside a `using` block, which behaves like another test starting while the outer one is still active. Inside the block the active document must be the inner instance's, and it must differ from the outer one. Running the style lookup test on that inner instance stores a real "Steel" style, so the check covers the very test that leaks today.

After the block, `ActiveDoc` must be the outer `doc` again, and a new `GhVaBeamStyle` cast from "Steel" must return false. If `Dispose` did not restore anything, the active document would still be the inner one: the identity check would fail, and the lookup would probably return true. With the restore in place, the outer document never received a "Steel" style, so the lookup has nothing to match. The identity check pins the mechanism, and the lookup pins the consequence that a test author would actually run into.

One limit remains. Tests in one xUnit class run one after another, but separate classes may run in parallel, and a static active document would then still be shared between them. Whether the test project switches that off has to be checked separately, and saving and restoring cannot solve it. The opening comment of the file describes what the tests cover, so it should also state the rule that each test has its own active document and that the earlier one is put back.

@@ -2,7 +2,8 @@
  * Checks the product wrapper types. Class descriptors answer TbRx.IsKindOf along the product
  * hierarchy, and GhVaProduct.Create returns the most specific wrapper or null for a non-product. A
  * beam style is found by name only in its family's table and keeps that name through a GH_Chunk
- * round trip. A plan view option keeps its values through Duplicate.
+ * round trip. A plan view option keeps its values through Duplicate. Each test runs with its own
+ * active document, and the one that was active before it is put back afterwards.
  */
 using System;
 using GH_IO.Serialization;
@@ -13,8 +14,29 @@
 
 namespace Tests
 {
-    public class GhVaTypeTests
+    public class GhVaTypeTests : IDisposable
     {
+        // The active document is static and outlives a test, so it is kept here and put back in
+        // Dispose.
+        private readonly Rhino.RhinoDoc previousDoc;
+
+        // The document that is active while one test runs. It holds nothing from another test.
+        private readonly Rhino.RhinoDoc doc;
+
+        // xUnit makes a new instance for every test, so this runs before each one.
+        public GhVaTypeTests()
+        {
+            previousDoc = Rhino.RhinoDoc.ActiveDoc;
+            doc = new Rhino.RhinoDoc();
+            Rhino.RhinoDoc.ActiveDoc = doc;
+        }
+
+        // xUnit calls this after each test, also when the test has failed.
+        public void Dispose()
+        {
+            Rhino.RhinoDoc.ActiveDoc = previousDoc;
+        }
+
         [Fact]
         public unsafe void ClassDescriptorsFollowTheProductHierarchy()
         {
@@ -32,20 +54,18 @@
         [Fact]
         public unsafe void ProductFactoryGivesTheMostSpecificWrapper()
         {
-            var door = GalsaVanDb.Create(GhVaDoor.Class, Rhino.RhinoDoc.ActiveDoc);
+            var door = GalsaVanDb.Create(GhVaDoor.Class, doc);
             Assert.IsType<GhVaDoor>(GhVaProduct.Create(door.Id));
             // A beam style is a database object but not a product, so Create gives null for it.
-            var style = GalsaVanDb.Create(TbRx.Desc("VaDbBeamStyle"), Rhino.RhinoDoc.ActiveDoc, "S");
+            var style = GalsaVanDb.Create(TbRx.Desc("VaDbBeamStyle"), doc, "S");
             Assert.Null(GhVaProduct.Create(style.Id));
         }
 
         [Fact]
         public unsafe void StyleIsFoundByNameInItsFamilysTable()
         {
-            // A fresh document is made active so that no style from another test can match by
+            // The active document is new for this test, so no style from another test can match by
             // name.
-            var doc = new Rhino.RhinoDoc();
-            Rhino.RhinoDoc.ActiveDoc = doc;
             GalsaVanObjectId table;
             StyleTables.GetTableId(&table, Databases.Of(doc), "Beam", true);
             var stored = GalsaVanDb.Create(TbRx.Desc("VaDbBeamStyle"), doc, "Steel");
@@ -77,5 +97,21 @@
             Assert.Equal(("T", 3.5, 0.02, true, false), (copy.title(), copy.depth(), copy.scale(), copy.autoUpdate(), copy.showBoundary()));
             Assert.Equal(7, copy.styleId().Handle);
         }
+
+        [Fact]
+        public void EachTestPutsTheActiveDocumentBack()
+        {
+            // The inner instance stands for another test that starts while this one's document is
+            // active. It stores a beam style named "Steel" in its own document.
+            using (var inner = new GhVaTypeTests())
+            {
+                Assert.NotSame(doc, inner.doc);
+                Assert.Same(inner.doc, Rhino.RhinoDoc.ActiveDoc);
+                inner.StyleIsFoundByNameInItsFamilysTable();
+            }
+            Assert.Same(doc, Rhino.RhinoDoc.ActiveDoc);
+            // The inner style is out of reach once this test's document is active again.
+            Assert.False(new GhVaBeamStyle().CastFrom(new GH_String("Steel")));
+        }
     }
 }
